Pressing Save while the gauge still sits on the current needle wipes the calibration. Neither adjustment branch runs, so each parameter is written as 0 whenever CheckConstraints accepts it. A save with no gap should leave the stored parameters and the needle exactly as they are.

The handler computes `difference` as the absolute gap between `gauge.Value` and `currentNeedle.Value`. It then fills `newValue1` and `newValue2` only inside the two branches, one for a gauge above the needle and one for a gauge below it. Both variables start at `0f`. When the gauge equals the needle, neither branch runs and the zeros flow on unchanged. The clamp keeps them at 0, and if `CheckConstraints` accepts 0 the parameter is overwritten with 0. The needle and gauge then snap to that 0.

Take parameter 1 at 50, with gauge and needle both at 40. Today `newValue1` stays 0, passes the clamp, and is stored as 0, so the needle jumps to 0. With the fix, `newValue1` starts at 50, nothing is added or subtracted, 50 is stored again, and the needle is set to 50. When the gauge is at 60 and the needle at 45, the up branch overwrites the starting value as before. So the normal case still gives 65 or 35 for a parameter of 50, depending on the action.

I could return early when the two values are equal. But that would also skip the needle reset and `SetCurrentStep(1)`, which a save currently always performs. Seeding the two new values from the stored parameters is simpler. The rest of the method then runs unchanged, and a zero gap naturally means "no change". The second parameter is only read when `_singleSetting` is false. That matches how the rest of the method treats `_parameter2`, which is probably not meaningful for single-setting motions.

In the equal case, the stored value is passed back through the clamp and `CheckConstraints`. If the constraints reject the current value, the parameter simply stays as it was, which is the wanted outcome anyway. The comment near the end about the next save seeing a zero difference should now also say that the stored values are kept. A test should pin down that a save with gauge equal to needle leaves both parameters and the needle unchanged, for both single and paired settings. It should also check that an up or down gap still moves the parameters by the difference.

@@ -19,8 +19,10 @@
             // Always non-negative; the comparisons below supply the direction. Example: gauge 60,
             // needle 45 gives 15.
             var difference = Math.Abs(gauge.Value - currentNeedle.Value);
-            var newValue1 = 0f;
-            var newValue2 = 0f;
+            // Start from the stored values so that a save with the gauge on the needle, where
+            // neither branch below runs, keeps the parameters instead of writing 0 to them.
+            var newValue1 = (float)_parameter1.Value;
+            var newValue2 = _singleSetting ? 0f : (float)_parameter2.Value;
             if (gauge.Value > currentNeedle.Value)
             {
                 // Any action other than PlusEquals subtracts; with parameter 50 and difference 15,
@@ -99,8 +101,8 @@
             }
             // The needle uses the stored value, not the target, so a clamped value shows as stored.
             currentNeedle.Value = _singleSetting ? _parameter1.Value : (_setting1UpAction == ParameterAction.PlusEquals ? _parameter1 : _parameter2).Value;
-            // With gauge and needle equal, the next save sees a difference of zero until the gauge
-            // is moved again.
+            // With gauge and needle equal, the next save sees a difference of zero and keeps the
+            // stored values until the gauge is moved again.
             gauge.Value = currentNeedle.Value;
             SetCurrentStep(1);
         }
